The account tests repeat each seeded user's number and password as string literals, once where the stand-in's store is filled and again where a test signs in. Nothing ties the copies together. If one side changes, a test signs in as a user the store does not know. The refused-login test could then go on passing for the wrong reason. Each seeded account's sign-in data should be written in one place that both the seeding and the tests read. The accounts, bookings, their order and every assertion must stay as they are.

The fixture constructor fills the store with three accounts by calling AddUser with a number and a password, then Book with the same number again. The tests below sign in by passing the same strings to SignIn. So the number 100001 stands in the AddUser call, in the Book call, in AccountBalance and in RefusedLogin, and each password stands once in the seeding and once in a test. The only link between these places is that the literals happen to match.

For the three tests that expect a successful login, a mismatch is a nuisance: the service probably refuses the call and the failure looks like an authentication fault rather than a typing slip. RefusedLogin is worse. It wants a known user with a wrong password. If the seeded number changed and the literal there did not, the service would probably refuse an unknown user in much the same way, and the test would stay green while checking something else.

I want one description per account that both sides read. A small internal class, SeededUser, holds Number and Password and exposes three static instances, ForBalance, ForTransactions and ForRegistration. The names say which test each account serves, which the bare numbers do not. The constructor is private, so these three are the only accounts that can be described this way.

The seeding has a repetition of its own. Every account is added and then given one credit with the description Payment, booked under the machine name. That pair becomes AddTo on SeededUser, which takes the store, the email and the amount. The email stays an argument because no sign-in uses it, and the amount stays an argument so the figures can still be read together in the fixture constructor. The single debit of 20 remains a direct store.Book call. It occurs once, and a general booking helper would only rename the method it wraps.

A lighter choice would be string constants for the numbers and passwords. That removes the double spelling but still lets a test pair one account's number with another's password. Keeping the two values in one object rules that out for the ordinary sign-in. I also considered deriving the expected balances from the seeded amounts and decided against it: the literal 100.0 in AccountBalance is an independent check, and computing it from the seed would weaken it.

On the test side the two-string SignIn stays, since RefusedLogin needs a number with a password that does not belong to it. An overload taking a SeededUser forwards to it, so Credentials is still written in exactly one method. RefusedLogin then passes ForBalance.Number with its wrong password, which keeps it tied to an account that really is in the store.

Take ForTransactions as an example. At present the constructor calls AddUser with 100002 and a null email, books a credit of 50 as Payment, then a debit of 20 as Report. Afterwards AddTo(store, null, 50) makes the same AddUser call and the same credit, and the next line books the same debit under ForTransactions.Number. The store receives three calls with equal arguments in the same order, so TransactionList should still see a credit followed by a debit. In AccountBalance, SignIn(SeededUser.ForBalance) sets Credentials.Username to 100001 and the password to the one the test spells out today.

Order matters here, because TransactionList compares the types as a sequence. The accounts are therefore still added first, second, third, and each one's payment directly follows its AddUser. The amount parameter is an int: the seeding passes whole-number literals today, and an int converts implicitly to double or decimal, whichever Book takes. I have to let the build confirm that, but I expect no cast to be needed.

SeededUser is internal because only this test assembly has a use for it, and the SignIn overload is private, so a public test class can take the internal type there without an accessibility error. The fixture's own public surface does not change. Other test classes that join the same collection probably sign in with literals of their own. Those keep working, because the numbers and passwords in the store are the same as before, and they can move to SeededUser whenever someone touches them.

No new test is called for, since the existing ones already pin what matters. AccountBalance fails if the first account's number, password or payment goes astray, TransactionList covers the order and the debit, and RegistrationRun depends on the third account signing in. What improves is the response to a later change of a number or password: it is made once in SeededUser, and the seeding and all four tests follow it. RefusedLogin gains most, since its user can no longer drift away from the seeded one unnoticed.

@@ -17,6 +17,39 @@
 
 namespace TelroLia.UI.Process.Tests
 {
+    /// <summary>
+    /// An account the stand-in knows. The fixture seeds the store from these and the tests sign in
+    /// with them, so a number and its password are written only once.
+    /// </summary>
+    internal sealed class SeededUser
+    {
+        /// <summary>Has its opening payment only.</summary>
+        public static readonly SeededUser ForBalance = new SeededUser("100001", "user-secret");
+
+        /// <summary>Has a debit after its opening payment.</summary>
+        public static readonly SeededUser ForTransactions = new SeededUser("100002", "second-secret");
+
+        /// <summary>Is charged by the registration run, so its balance changes during the tests.</summary>
+        public static readonly SeededUser ForRegistration = new SeededUser("100003", "third-secret");
+
+        public string Number { get; }
+
+        public string Password { get; }
+
+        SeededUser(string number, string password)
+        {
+            Number = number;
+            Password = password;
+        }
+
+        /// <summary>Adds the account to the store and books the payment it opens with.</summary>
+        public void AddTo(AccountStore store, string email, int payment)
+        {
+            store.AddUser(Number, email, Password);
+            store.Book(Number, TransactionType.Credit, payment, "Payment", Environment.MachineName);
+        }
+    }
+
     /// <summary>Starts the account stand-in (stubs/AccountService) on 127.0.0.1:51731, as App.config names it.</summary>
     public sealed class AccountStandIn : IDisposable
     {
@@ -29,13 +62,10 @@
         public AccountStandIn()
         {
             var store = new AccountStore("admin-secret", "TEMP_PASSWORD", 25);
-            store.AddUser("100001", "a@example.com", "user-secret");
-            store.Book("100001", TransactionType.Credit, 100, "Payment", Environment.MachineName);
-            store.AddUser("100002", null, "second-secret");
-            store.Book("100002", TransactionType.Credit, 50, "Payment", Environment.MachineName);
-            store.Book("100002", TransactionType.Debit, 20, "Report", Environment.MachineName);
-            store.AddUser("100003", null, "third-secret");
-            store.Book("100003", TransactionType.Credit, 40, "Payment", Environment.MachineName);
+            SeededUser.ForBalance.AddTo(store, "a@example.com", 100);
+            SeededUser.ForTransactions.AddTo(store, null, 50);
+            store.Book(SeededUser.ForTransactions.Number, TransactionType.Debit, 20, "Report", Environment.MachineName);
+            SeededUser.ForRegistration.AddTo(store, null, 40);
             Host = new AccountServiceHost("http://127.0.0.1:51731/", store);
             Host.Start();
         }
@@ -56,17 +86,19 @@
     {
         static void SignIn(string user, string password) { Credentials.Username = user; Credentials.Password = password; }
 
+        static void SignIn(SeededUser user) => SignIn(user.Number, user.Password);
+
         [Fact]
         public void AccountBalance()
         {
-            SignIn("100001", "user-secret");
+            SignIn(SeededUser.ForBalance);
             Assert.Equal(100.0, new AccountController().GetBalance());
         }
 
         [Fact]
         public void TransactionList()
         {
-            SignIn("100002", "second-secret");
+            SignIn(SeededUser.ForTransactions);
             var controller = new AccountController();
             var items = controller.GetTransactions();
             Assert.Equal(new[] { TransactionType.Credit, TransactionType.Debit }, items.Select(i => i.Type).ToArray());
@@ -78,7 +110,7 @@
         [Fact]
         public void RegistrationRun()
         {
-            SignIn("100003", "third-secret");
+            SignIn(SeededUser.ForRegistration);
             var cheers = new CHEERSController();
             var details = new RegistrationDetails { MultiFamily = false, DwellingUnits = 1 };
             Assert.Equal(RegistrationStatus.Started, cheers.StartRegistration("P-1", "Plan A", details).Status);
@@ -97,7 +129,8 @@
         [Fact]
         public void RefusedLogin()
         {
-            SignIn("100001", "wrong-password");
+            // A seeded number, so that it is the password that gets refused and not an unknown user.
+            SignIn(SeededUser.ForBalance.Number, "wrong-password");
             var watch = System.Diagnostics.Stopwatch.StartNew();
             var refused = Record.Exception(() => new AccountController().GetBalance());
             // .NET reports the HTTP 401 as MessageSecurityException; Mono as a WebException naming the 401.
